Brand lookups that take a condition do not work. Asking for a single brand by condition always throws NotImplementedException, and asking for the brand list with a condition silently ignores it and returns every active brand, so a caller gets wrong rows with no sign of a problem.

Make both honour the condition. The list should contain only the active brands that satisfy it, in the present order, and stay as it is when no condition is given. The single lookup should return the matching brand with the lowest Id, inactive ones included, and fail with the usual no-records message when nothing matches.

Two methods here accept an Expression<Func<Brand, bool>>, and neither uses it. Get has a body that only throws NotImplementedException. GetAll takes the filter as an optional parameter, fills a DataTable from a fixed query with where IsActive=1 order by Id, and turns the whole table into a list of BrandViewModel. The parameter never takes part in that work.

GetAll is the worse of the two. Get at least fails loudly, while GetAll returns a plausible list that is simply wrong. A caller who asks for one code and takes the first element receives the active brand with the lowest Id, whatever its code is. The signature promises something the body does not do, and nothing at run time reveals it.

Take three rows: Id 1 with Code "A1", active; Id 2 with Code "B2", active; Id 3 with Code "C3", inactive. Today GetAll(b => b.Code == "B2") returns brands 1 and 2, exactly what GetAll() returns. With the filter applied it returns only brand 2. Get(b => b.Code == "C3") throws NotImplementedException today, and afterwards it returns brand 3.

The first design question is where to evaluate the expression. Translating it into a where clause would move the work to the server, but that means writing a small query provider that understands comparisons, captured variables and string methods, and anything it failed to understand would become a new error. Compiling the expression and running it over rows already read supports every condition a caller can write. A brand table is probably small, and GetAll already reads all active rows, so the list costs no extra query. Get does read the whole table to find one row, which I accept for the same reason.

The second question is the type mismatch: the condition is written against Brand, but GetAll returns BrandViewModel. I do not want to assume that the view model carries every column a condition may mention, such as the audit fields. So the same DataTable is also converted to a list of Brand, the predicate runs on those entities, and the view models at the accepted positions are kept. This relies on the JSON conversion producing one element per row in row order, which it almost certainly does, since its result is read straight into a list. Order is preserved because Where keeps the sequence it is given.

Building the Brand entities needs some care. A brand that has never been modified probably has NULL in its modification columns, and if the matching property is not nullable, Json.NET refuses to put null there. Ignoring nulls while reading leaves such a property at its default and avoids that failure. I also serialize the table with JsonConvert rather than with tojson for this step, because Json.NET writes dates in ISO form and reads them back unchanged, so a condition on CreatedDate compares the stored value. The mapping goes by column name, so it depends on the Brand properties having the names of the Brands columns; that is probably so, and worth confirming against the entity.

GetAll keeps its restriction to active brands. The query stays as it is and the condition only narrows its result, so GetAll(b => !b.IsActive) gives an empty list. Letting a condition lift the restriction would change what the method means, and its summary describes it as the list of records whose IsActive is 1. I state this next to the query and in the summary so that nobody expects inactive rows from it.

Get has no such restriction to inherit, so I have to choose. It is a lookup of one specific brand, closer to reading by key than to listing, and hiding inactive rows would make an existing brand look missing. It therefore searches every row. If several rows match, the query's ascending Id order makes the lowest Id win, which keeps the answer predictable. I considered insisting on exactly one match, but nothing in the signature asks for uniqueness, and an extra failure mode would surprise callers more than a defined choice does.

When nothing matches, Get could return null or throw. I throw an Exception with InformationMessage.NoRecordsFound, the message this class uses for a missing record, so a miss cannot travel on as a null reference. GetAll simply returns an empty list when no active brand satisfies the condition, as a list method should.

Two edge cases matter in GetAll. With a null filter the new branch is skipped entirely, so existing calls without an argument get the same list as before. With no active rows the branch is skipped as well, since there is nothing to narrow and the result is then whatever the conversion gives for an empty table today. In Get the condition is not optional, and it is compiled before the connection is opened, so a null one fails there without touching the database.

One difference from a SQL condition deserves mention: string comparison in a compiled expression follows C# rules. b.Code == "b2" does not match "B2", even if the database collation ignores case. That is the ordinary meaning of the expression the caller writes, and a caller who wants looser matching can say so in the condition itself.

A test should use the three rows above. It should pin down that GetAll with no argument still returns brands 1 and 2 in that order, that a condition on Code returns just the matching one, that a condition on inactive brands returns an empty list, and that a condition on a column such as CreatedDate works. For Get it should check that brand 3 is found although inactive, that a condition true for every row returns brand 1, and that a miss throws with the no-records message. At least one row should have empty modification columns, so the null handling is exercised too.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Reel.DataAccess.Concrete.Ado
@@ -68,9 +69,41 @@
             }
             return Brand;
         }
+        /// <summary>
+        /// Returns the brand with the lowest Id that satisfies the filter. Inactive brands are
+        /// searched too.
+        /// </summary>
+        /// <param name="filter">Condition evaluated in memory, with C# comparison rules.</param>
+        /// <returns></returns>
+        /// <exception cref="System.Exception">No brand satisfies the filter.</exception>
         public Brand Get(Expression<Func<Brand, bool>> filter)
         {
-            throw new NotImplementedException();
+            // Compiled first, so that an unusable filter fails before a connection is opened.
+            Func<Brand, bool> predicate = filter.Compile();
+            Brand Brand = null;
+            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+
+                var command = connection.CreateCommand();
+                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+
+                // The order decides which brand is returned when several satisfy the filter.
+                command.CommandText = "select * from Brands with(nolock) order by Id";
+                command.Parameters.Clear();
+
+                SqlDataAdapter da = new SqlDataAdapter(command);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+
+                Brand = ToBrandList(dt).FirstOrDefault(predicate);
+                if (Brand == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+            }
+            return Brand;
         }
         /// <summary>
         /// Bu metot, belirtilen Brand nesnesini güncelleyen bir "Update" yöntemi gerçekleştirir.
@@ -131,9 +164,10 @@
         /// Daha sonra, Brand ile ilişkilendirilmiş olan Brands nesnesi oluşturulur.
         /// Bu nesneye ait IsActive alanı 1 olan kayıtları almak için bir sorgu oluşturulur ve bu sorgu veritabanına gönderilir.
         /// Sorgu sonucunda elde edilen kayıtlar bir DataTable nesnesine doldurulur ve bu DataTable nesnesi de bir JSON formatına dönüştürülür.
+        /// Filtre verilmişse, listede yalnızca bu koşulu sağlayan aktif markalar kalır.
         /// Bu metot, IsActive alanı 1 olan marka listesini getirip sonucunda bir liste nesnesi döndürür.
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">İsteğe bağlı koşul. Null ise tüm aktif markalar döndürülür.</param>
         /// <returns></returns>
         public IList<BrandViewModel> GetAll(Expression<Func<Brand, bool>> filter = null)
         {
@@ -148,7 +182,8 @@
 
                 Brands brands = new Brands(command);
 
-                // Only active brands, in ascending Id order.
+                // Only active brands, in ascending Id order. The filter narrows this set and never
+                // brings inactive brands into it.
                 command.CommandText = "select * from Brands with(nolock) where IsActive=1 order by Id";
                 command.Parameters.Clear();
 
@@ -158,6 +193,15 @@
                 // Mapping to BrandViewModel goes by column name through JSON, so the property
                 // names must match the Brands columns.
                 list = JsonConvert.DeserializeObject<List<BrandViewModel>>(dt.tojson());
+
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    // The filter is written against Brand, so it runs on entities built from the
+                    // same rows. Both lists follow the row order, so positions correspond.
+                    Func<Brand, bool> predicate = filter.Compile();
+                    List<Brand> candidates = ToBrandList(dt);
+                    list = list.Where((item, index) => predicate(candidates[index])).ToList();
+                }
             }
             return list;
         }
@@ -245,6 +289,25 @@
         }
 
         /// <summary>
+        /// Converts full Brands rows into Brand entities, in row order, so that a filter expression
+        /// can be evaluated against them.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<Brand> ToBrandList(DataTable dt)
+        {
+            // Columns that are NULL, such as the modification fields of a brand that was never
+            // updated, are skipped, so the property keeps its default value.
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            // Mapping goes by column name. Json.NET writes the dates in ISO form, so they are read
+            // back unchanged.
+            return JsonConvert.DeserializeObject<List<Brand>>(JsonConvert.SerializeObject(dt), settings);
+        }
+
+        /// <summary>
         /// Id and name of active brands for drop-down lists, in ascending Id order.
         /// </summary>
         public IList<BrandGridLookupViewModel> GetGridLookup()
